The test for search pages that lack the person checks two different pages inside a single test. If the first page fails, the second is never checked. A failure in the saved failure data also doesn't say which page caused it. We want each page to run and be reported as its own case, so that one broken page can't hide the result of the other and a red result points straight at the page at fault. The pages and everything checked for each of them should stay as they are, including the explanation of what makes each page special.

SearchPageWithoutThePersonIsCountedAsFailedAndTheRunGoesOn is a plain Fact that builds an array of two HTML strings and walks it with foreach. Each turn prepares a fresh library, removes any old faildata.pbd, sets up an AmzExtractor through SetField, calls RedirectSubsearch with the page and then makes two assertions. The two pages are separate scenarios: one has no records section at all, and the other has a records table in which nobody is the wanted person, with a link after the table. The runner sees none of that, because to it this is one test.

The cause of the trouble is that an xUnit assertion throws. The first failing assertion leaves the loop and the method together, so whatever comes later in the array is never tried. The reporting is also uneven. The File.Exists assertion passes the page as its message, but the Assert.Contains that follows has no message. A failure there shows the text of the failure file and the line number, and both are the same kind of information whichever page was being handled.

Take the first page, "<P>Search Results</P><P>Try a shorter name.</P>", and suppose the extractor stops writing the failure file for it. Under the present lines, Assert.True throws on the first turn, the method ends red, and the page with the "Employee Records" table is never passed to RedirectSubsearch. I can't tell from that run whether the second scenario still works. With a case per page, the first goes red and the second still runs and gives its own result.

Now suppose the file is written for the page with the table but lacks the expected Name element. Today the first turn passes, the second fails in Assert.Contains, and the single red test doesn't say that it was the second turn. As separate cases, the red one carries its page as the argument. The runner may shorten long string arguments in the displayed name, but the two pages differ right after the shared "<P>Search Results</P><P>" opening, so they should still be easy to tell apart.

The idiom xUnit offers for this is a Theory with one InlineData per page, and it fits well because both values are compile-time constants. The second page is two literals joined with +, which is still a constant expression and therefore legal as an attribute argument. A MemberData property would also work, but it would put the pages away from the test and add an object array wrapper for two strings. Splitting the method into two Facts would duplicate the whole setup or force a helper out of it. Catching failures inside the loop and reporting them at the end would rebuild by hand what the framework already does.

The comment over the array describes both pages in one sentence, "One page has" and "in the other", which only reads properly next to the array. I split it so that each half sits directly above the InlineData it explains. The method name stays, and it gains a string parameter called page, so the body can keep using the same name. The body moves out one level of indentation and is otherwise the same statements in the same order.

Isolation between the cases needs a look, since both use the same faildata.pbd under the TEMP directory. The setup already belongs to each turn of the loop: TestLibrary.Fresh, the directory creation, File.Delete and a new extractor all run per page, and they will run per case. xUnit doesn't run the cases of one theory in parallel with each other by default, so they don't compete for the file. The File.Delete before the call matters as much as before, because a file left by one case would otherwise satisfy File.Exists in the next.

Both assertions must survive unchanged for both pages: the file exists once the queue is empty, and it contains the Name element of the person set up as curPerson. I keep page as the message of the first one too, since it gives the full text where a display name may be cut. The one visible difference is that the runner reports two results under this method name where it reported one.

@@ -38,35 +38,29 @@
             Assert.True(scraper.IsDisposed);
         }
 
-        [Fact]
-        public void SearchPageWithoutThePersonIsCountedAsFailedAndTheRunGoesOn()
+        [Theory]
+        // No records section.
+        [InlineData("<P>Search Results</P><P>Try a shorter name.</P>")]
+        // No entry is the person and a link follows the table.
+        [InlineData("<P>Search Results</P><P>Employee Records</P><TABLE><TR><TD><A HREF=\"phone.mhtml?query=1\">Stone, Bob</A></TD></TR></TABLE>" +
+            "<A HREF=\"phone.mhtml?query=\">New search</A>")]
+        public void SearchPageWithoutThePersonIsCountedAsFailedAndTheRunGoesOn(string page)
         {
-            // One page has no records section; in the other no entry is the person and a link
-            // follows the table.
-            string[] pages =
-            {
-                "<P>Search Results</P><P>Try a shorter name.</P>",
-                "<P>Search Results</P><P>Employee Records</P><TABLE><TR><TD><A HREF=\"phone.mhtml?query=1\">Stone, Bob</A></TD></TR></TABLE>" +
-                    "<A HREF=\"phone.mhtml?query=\">New search</A>",
-            };
-            foreach (string page in pages)
-            {
-                TestLibrary.Fresh();
-                Directory.CreateDirectory(Options.WorkingDirectory + "TEMP");
-                string failFile = Options.WorkingDirectory + "TEMP\\faildata.pbd";
-                File.Delete(failFile);
-                AmzExtractor extractor = new AmzExtractor();
-                SetField(extractor, "extractList", new Queue<Person>());
-                SetField(extractor, "amzDataList", new List<AmzData>());
-                SetField(extractor, "failList", new List<string>());
-                SetField(extractor, "curPerson", Library.AddPerson("Jane", "Smith"));
+            TestLibrary.Fresh();
+            Directory.CreateDirectory(Options.WorkingDirectory + "TEMP");
+            string failFile = Options.WorkingDirectory + "TEMP\\faildata.pbd";
+            File.Delete(failFile);
+            AmzExtractor extractor = new AmzExtractor();
+            SetField(extractor, "extractList", new Queue<Person>());
+            SetField(extractor, "amzDataList", new List<AmzData>());
+            SetField(extractor, "failList", new List<string>());
+            SetField(extractor, "curPerson", Library.AddPerson("Jane", "Smith"));
 
-                extractor.RedirectSubsearch(page);
+            extractor.RedirectSubsearch(page);
 
-                // With the queue empty, moving on ends the run, which saves the failures.
-                Assert.True(File.Exists(failFile), page);
-                Assert.Contains("<Name>Jane Smith</Name>", File.ReadAllText(failFile));
-            }
+            // With the queue empty, moving on ends the run, which saves the failures.
+            Assert.True(File.Exists(failFile), page);
+            Assert.Contains("<Name>Jane Smith</Name>", File.ReadAllText(failFile));
         }
     }
 }
